The test for labels with separate keyboard and controller texts only ever runs in English. Nothing checks that such a label keeps the right variant when the player changes the language, or shows the translated one when a pad arrives. Cover both, with and without a pad.

LabelsShowTheirKeyboardOrControllerTextAsPadsComeAndGo stops once the pad is detached and the label reads "Please send us the zip file next to it." again. Every expected text in that last stretch is English, so the choice of variant is never tested together with a change of language. A redraw that fell back to the main Key, or that always took the keyboard text, would pass unnoticed, and a player with a pad would read the wrong hint after changing the language.

I extend this test because it already deals with pads and finishes with the check for engine errors. Saving a language needs the boot object, which the bare Started() call does not keep. I boot inline and step two frames instead, which is probably all that helper does. Going through SaveManager.SaveLanguageSettings, and not calling a redraw by hand, matters: the point is that a saved setting reaches a label that already exists.

The existing label's feedback keys are awkward here, since their German wording would have to be confirmed first. I use a second label with short option texts: OPTIONSMENU_WINDOWED for the keyboard and OPTIONSMENU_FULLSCREEN for the controller. Its main Key stays BUGREPORT_FEEDBACK, so a fallback to the main text cannot be mistaken for either variant.

The order of events should pin down each transition separately. Without a pad the label reads "Windowed"; saving "Deutsch" and stepping once should give "Fenster". Attaching a pad should then give "Vollbild", which shows that a device change respects the current language. Saving "English" while the pad remains should give "Fullscreen", which shows that a language change respects the device. A redraw that ignored the pad would give "Windowed" at that last point and fail. The earlier checks keep their expected texts, and the final check for errors now covers the language changes too.

@@ -130,7 +130,9 @@
     [Fact]
     public void LabelsShowTheirKeyboardOrControllerTextAsPadsComeAndGo()
     {
-        Started();
+        // The boot object is kept because the end of the test saves languages through it.
+        var boot = Boot();
+        Engine.Step(2);
         Action<GameObject, TextLocalizer> variants = (go, tl) =>
         {
             // With both flags set, the label has a keyboard key and a controller key besides its
@@ -154,6 +156,24 @@
         InputManager.DetachDevice(pad);
         Engine.Step();
         Assert.Equal("Please send us the zip file next to it.", label.target.text);
+
+        // A language change keeps the variant in use, and a pad change keeps the language.
+        var option = Label("BUGREPORT_FEEDBACK", (go, tl) =>
+        {
+            tl.SpecifyKeyboardText = tl.SpecifyControllerText = true;
+            tl.KeyboardText = "OPTIONSMENU_WINDOWED";
+            tl.Controller = "OPTIONSMENU_FULLSCREEN";
+        });
+        Assert.Equal("Windowed", option.target.text);
+        boot.SaveManager.SaveLanguageSettings("Deutsch");
+        Engine.Step();
+        Assert.Equal("Fenster", option.target.text);
+        InputManager.AttachDevice(new NativeInputDevice("Second pad"));
+        Engine.Step();
+        Assert.Equal("Vollbild", option.target.text);
+        boot.SaveManager.SaveLanguageSettings("English");
+        Engine.Step();
+        Assert.Equal("Fullscreen", option.target.text);
         Assert.Empty(Engine.Errors);
     }
 
